When a price adjustment is cut back to the maximum or minimum, callers receive only the final number and cannot tell that the requested change was not fully applied. Let callers find out whether a bound was enforced, leaving existing calls and their results unchanged.

GetPrice returns a bare double. When a raised price exceeds MaxValue, or a lowered one falls below MinValue, the method swaps in the bound and carries on, so the fact that a limit applied is lost inside the branch. A caller wanting to warn the user, or to mark the affected items in a batch, would have to repeat the comparison. Testing whether the returned price equals the bound is no substitute, because an adjustment can land exactly on the bound without being cut back.

I want the answer to come from the two places that make the decision. An overload with an out bool does that: it starts false and becomes true only where a bound replaces the computed price. Returning a result object would force every existing call to change, and storing the flag on the model would write to an input that may be reused for many prices. The two-argument form stays as it is for callers and simply forwards, discarding the flag, so the calculation still exists once.

Take a raised price of 3.5 with MaxValue 3. Today the branch puts 3 in its place and says nothing; with the overload the price is still 3 and the flag is true. If MaxValue is 3.5 instead, the strict comparison fails, the price stays 3.5 and the flag is false, although price and bound are equal. On the way down, a computed 0.1 with MinValue 0.3 gives 0.3 and true. A bound of -1 still means no bound, so it never sets the flag.

The out value is assigned before the try, so a null model, which yields 0 today, still yields 0 and reports false. Direction None ignores the maximum today: a value of 8 with a maximum of 3 gives 8, and the flag should stay false there. Tests should pin both clamped directions, the exact-bound case, the -1 case, direction None and the null model, and check that both forms return the same price.

@@ -12,9 +12,19 @@
 {
     public class PriceEditHelper
     {
-        //主要计算逻辑
+        //只需要价格时使用，不关心是否触发限价
         public static double GetPrice(double aInputPrice, PriceEditModel aModel)
         {
+            bool isLimited;
+            return GetPrice(aInputPrice, aModel, out isLimited);
+        }
+
+        //主要计算逻辑
+        //aIsLimited: 计算出的价格超出最大值或最小值而被替换时为true，刚好等于限价时为false
+        public static double GetPrice(double aInputPrice, PriceEditModel aModel, out bool aIsLimited)
+        {
+            // Assigned before the try so that it is false when the calculation fails early.
+            aIsLimited = false;
             // Stays 0 if anything below throws, so callers get 0 rather than an exception.
             double result = 0;
             try
@@ -49,6 +59,7 @@
                         if (aModel.MaxValue != -1 && changePriceValue > aModel.MaxValue)
                         {
                             changePriceValue = aModel.MaxValue;
+                            aIsLimited = true;
                         }
                         break;
                     case PriceStepDirection.Down:
@@ -58,6 +69,7 @@
                         if (aModel.MinValue != -1 && aModel.MinValue > changePriceValue)
                         {
                             changePriceValue = aModel.MinValue;
+                            aIsLimited = true;
                         }
                         break;
                 }
